When the server accepts a code, the player sees the success message and the code is marked as used even if nothing was paid. That happens when the reward text is not a usable number, or when its type is one the page cannot pay. Even a good code never says how much it gave.

A code should count as redeemed on the device, and be announced as a success, only when a positive amount of coins, gems or XP was credited. Otherwise the player should be told the reward was not paid. The success popup should be able to state the amount, with wording set in the inspector. Scenes without new texts must keep working.

On a successful server answer the page does three things in a fixed order: it records the code with AddOnlineCodeUsed, calls Reward, and calls Rewarded with the server's message. None of these steps depends on the outcome of another. Reward returns nothing, so the success branch has no way to learn whether anything was credited.

The cause sits in Reward. It calls int.TryParse and throws away the boolean, and its own comment admits that a reward that is not a number leaves value at 0 and adds nothing. The default case of the switch only writes a log line for a function reward. In both situations control goes back to the success branch, which then announces a reward the player did not get.

Take a Coin code whose reward is "3000000000". That does not fit in an int, so TryParse fails and value is 0. Today the code is recorded, AddCoin is called with 0, and the player reads the server's success message. A typing slip such as "5OO" with letters in place of zeros ends the same way. In the new flow both are caught before anything is recorded, and the popup says the reward was not paid.

Now take a Gem code with reward "500" and the message "Thanks". Today it adds 500 gems and shows "Thanks", which leaves the player to work out the amount from the balance. With the gem text set to "+{0} gems", the popup reads "Thanks" with "+500 gems" on the line below. With that text left empty it reads "Thanks", as it does now.

I want the decision made before any side effect, so the amount check becomes a step of its own, TryGetAmount. It accepts only Coin, Gem and XP, and only when the reward parses to a number above zero. The alternative is to let Reward return a success flag, but the code is recorded before Reward runs, so a failure would come too late. Swapping the two calls would lose the order in which a code is recorded before it is credited, and I would rather keep that.

Zero and negative amounts need a decision. A reward of "0" parses correctly but pays nothing, so announcing it as a success is the same false statement. A negative one goes straight into AddCoin, AddGem or AddXP today, which can hardly be what a reward is meant to do. Requiring a positive value treats both as not paid.

Whether an unpaid code should be remembered as used is the less obvious question. If it is recorded, the player is refused on this device even after someone corrects the entry on the server, and has received nothing for it. I leave it unrecorded, so a later try goes back to the server. The server has probably counted the use already, so it may refuse that second try by its own rules. That is still better than a local refusal that no correction can lift.

The unpaid path also skips Rewarded. No currency has changed, so there is nothing to save or refresh there, and the typed code stays in the field because Rewarded is what clears it. The log entry moves to this path too. It becomes a warning that covers both a bad number and an unsupported type, and it names the reward type and the raw reward text, which is what someone needs to find the faulty entry.

The new wording belongs in MessagesClass with the other popup texts. Existing scenes have no values for the new fields, so each one needs a sensible meaning when empty. An empty notPaid falls back to serverError, which fits, since the fault lies in the server's data. An empty amount text leaves the server's message alone. A correctly set up code therefore looks the same as before until someone fills in the inspector.

One text per currency is better than a shared one with the enum name inserted. The enum names are programmer words, and a translated sentence may place the amount and the unit differently. Having Reward return the finished line from the same case that credits the currency also keeps the two together, so coins cannot be credited while the popup speaks of gems. Reward has to stop being static for this, because it now reads messages; it is private, so no other class is affected.

For putting the amount in, I prefer a plain Replace of "{0}" to string.Format. The text is typed by hand in the inspector, and a stray brace would make string.Format throw. That would happen after the currency is credited but before Rewarded saves it, which is the worst moment for an exception. With Replace, a malformed text just shows as it was typed.

The server's message may itself be empty. In that case the amount line stands alone, without a blank line above it. When both are empty, the popup gets the empty message, exactly as it does today. The two-line result assumes that the popup's text area accepts a line break, which is probably so but should be checked in the scene, above all for right-to-left text.

The shop page opens this page through its Instance and Show, and another part of the program refers to the codeInput field by name. Neither is affected, because the class, its existing serialized fields and its base stay as they are. The request and the stored list of used codes keep their form; the only difference is that an unpaid code is no longer added to that list.

A test should pin the split between paid and unpaid. A Gem code with "500" is recorded once, adds 500 and shows the message with the amount line, or the message alone when the text is empty. Coin codes with "0", "-5", "3000000000" and a non-number, as well as a function code, must leave both the currency and the used list untouched and show the unpaid text, or serverError when that text is empty. A last case should give the amount text a stray brace and check that the currency is still saved.

@@ -2,9 +2,11 @@
  * Redeems a typed code against the local code table first, then the server, and pays out the
  * reward. Apply trims the input and asks LocalCheatCodeData for a matching local code. Only when
  * there is none does it check the local list of online codes already used, and then call the
- * server. A successful server answer is recorded in that list, credited by Reward and announced by
- * Rewarded, which saves the currency data and refreshes BaseController. The popup text for each
- * failure comes from the inspector.
+ * server. A successful server answer goes to RedeemOnline: when its reward is a positive number of
+ * coins, gems or XP, the code is recorded in that list, credited by Reward and announced by
+ * Rewarded, which saves the currency data and refreshes BaseController. Any other reward is
+ * reported as not paid, and the code stays out of the list. The popup text for each failure, and
+ * the line that states the paid amount, come from the inspector.
  */
 using PolicePatrol2.Core.Managers;
 using PolicePatrol2.Core.Server;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The page for redeeming a code: first the codes in the game's data (LocalCheatCodeData), else the
-    /// server's code table. Each code is redeemed once.
+    /// server's code table. Each code is redeemed once; a server code counts as redeemed here only
+    /// when its reward was paid.
     /// </summary>
     public class CheatCodePageController : MonoBehaviourUI<CheatCodePageController>
     {
@@ -26,6 +29,14 @@
             public string notFound;
             public string expired;
             public string serverError;
+            [Tooltip("The server accepted the code but its reward cannot be paid. If empty, serverError is shown.")]
+            public string notPaid;
+            [Tooltip("Shown below the code's message; {0} is the amount. If empty, the message stands alone.")]
+            public string coinPaid;
+            [Tooltip("Shown below the code's message; {0} is the amount. If empty, the message stands alone.")]
+            public string gemPaid;
+            [Tooltip("Shown below the code's message; {0} is the amount. If empty, the message stands alone.")]
+            public string xpPaid;
         }
 
         [SerializeField] InputField codeInput;
@@ -78,11 +89,7 @@
                 switch (result)
                 {
                     case ServerManager.CheatCodeResult.Success:
-                        // The code is recorded before the reward is credited, so the used-code
-                        // check above refuses it on the next try.
-                        codes.AddOnlineCodeUsed(code);
-                        Reward(respond.data);
-                        Rewarded(respond.data.message);
+                        RedeemOnline(codes, code, respond.data);
                         break;
                     case ServerManager.CheatCodeResult.NotFound:
                         PopUpController.Show(messages.notFound);
@@ -100,29 +107,81 @@
         }
 
         /// <summary>
-        /// A server code's reward is a number of its type; a Func reward runs nothing here.
+        /// Pays out a code the server accepted, or tells the player that its reward was not paid.
         /// </summary>
-        static void Reward(CheatCodeClass code)
+        void RedeemOnline(DatabaseManager.LocalCheatCodeClass codes, string code, CheatCodeClass data)
         {
-            // If reward is not a number, TryParse leaves value at 0, so a Coin, Gem or XP code
-            // adds nothing; for example, "500" with type Gem adds 500 gems.
             int value;
-            int.TryParse(code.reward, out value);
+            if (!TryGetAmount(data, out value))
+            {
+                // The code is not recorded, so it can be tried again once the server's entry is
+                // corrected.
+                Debug.LogWarning("Cheat code reward not paid: " + data.GetRewardType + " " + data.reward);
+                PopUpController.Show(string.IsNullOrEmpty(messages.notPaid) ? messages.serverError : messages.notPaid);
+                return;
+            }
+            // The code is recorded before the reward is credited, so the used-code check in Apply
+            // refuses it on the next try.
+            codes.AddOnlineCodeUsed(code);
+            string paid = Reward(data, value);
+            string message = data.message;
+            if (paid.Length > 0)
+            {
+                message = string.IsNullOrEmpty(message) ? paid : message + "\n" + paid;
+            }
+            Rewarded(message);
+        }
+
+        /// <summary>
+        /// True when the reward is a positive number of coins, gems or XP; a Func reward cannot be
+        /// paid here.
+        /// </summary>
+        static bool TryGetAmount(CheatCodeClass code, out int value)
+        {
+            switch (code.GetRewardType)
+            {
+                case CheatCodeClass.CheatCodesType.Coin:
+                case CheatCodeClass.CheatCodesType.Gem:
+                case CheatCodeClass.CheatCodesType.XP:
+                    return int.TryParse(code.reward, out value) && value > 0;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Credits value in the code's currency and returns the line that states it, which is empty
+        /// when the inspector has no text for that currency.
+        /// </summary>
+        string Reward(CheatCodeClass code, int value)
+        {
             switch (code.GetRewardType)
             {
                 case CheatCodeClass.CheatCodesType.Coin:
                     DatabaseManager.Instance.CurrencyData.AddCoin(value, AnalyticsManager.ResourceItems.CheatCode, AnalyticsManager.ResourceID.Cheatcode);
-                    break;
+                    return PaidText(messages.coinPaid, value);
                 case CheatCodeClass.CheatCodesType.Gem:
                     DatabaseManager.Instance.CurrencyData.AddGem(value, AnalyticsManager.ResourceItems.CheatCode, AnalyticsManager.ResourceID.Cheatcode);
-                    break;
+                    return PaidText(messages.gemPaid, value);
                 case CheatCodeClass.CheatCodesType.XP:
                     DatabaseManager.Instance.CurrencyData.AddXP(value, false);
-                    break;
+                    return PaidText(messages.xpPaid, value);
                 default:
-                    Debug.Log("Cheat code function reward not run: " + code.reward);
-                    break;
+                    // TryGetAmount lets no other type through.
+                    return "";
             }
+        }
+
+        static string PaidText(string text, int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Replace, not string.Format: a stray brace in the inspector text must not throw
+            // between crediting the reward and saving it.
+            return text.Replace("{0}", value.ToString());
         }
 
         void Rewarded(string message)
